PathFactory spells out its tagging rule twice, once in each GetEncoding overload. Each copy decides separately whether the inner object is encoded directly under the tag or wrapped in a TaggedEncoding, and each compares the encoding with a bare 1 that nothing explains. The two copies agree today, so the output is correct, but a correction made to only one would make an object encode differently depending on which overload is called. Please have the rule and the encoding number stated once each, with both overloads relying on them. Every encoding result must stay exactly as it is.

I start by checking whether the encoding logic is wrong today, and I conclude that it is not. With implicit tagging, both GetEncoding overloads ask the inner object to encode itself under the outer tag. With explicit tagging, both build a TaggedEncoding around the inner object's normal encoding. The only difference between them is where the tag comes from: the one-argument overload reads GetTagClass() and GetTagNo(), while the three-argument overload uses the tagClass and tagNo it receives.

The weakness is that this rule exists in two copies. Each overload converts the base object with ToAsn1Object(), tests IsExplicit(), and then picks one of the same two results. If someone later corrects the explicit branch in one overload and forgets the other, the same object produces one structure when encoded under its own tag and a different one when encoded under a tag from outside. Such a fault is hard to notice, because each method looks reasonable when read alone.

The literal 1 adds to the problem. Both guards compare encoding with 1 and send every other value to the base class, but neither says what 1 stands for in this class. The class summary repeats the number in prose, so there are three places to keep in step. I want a single named constant, and I call it OwnEncoding because all these lines establish is that 1 is the encoding this class builds itself. A name that claimed a particular set of encoding rules would be a guess on my part.

For the shared rule I add a private method, EncodeUnderTag, which takes a tag class and a tag number. It holds the conversion, the IsExplicit() test and both results. Each overload keeps its own guard, because the two fall back to different base methods with different arguments. After the guard, the one-argument overload passes the object's own tag, and the three-argument overload passes on the tag it was given.

A shorter alternative is to let the one-argument overload call the three-argument one. That would work, since the class is sealed and no subclass can intervene. However, it would test the encoding a second time, and it would make ordinary encoding look like a case of replacing the tag. A separate method states the common step directly and leaves both overloads at the same level. The helper needs no encoding parameter either, because it is only reached when encoding equals OwnEncoding, so it passes that constant to the inner object.

Take an implicitly tagged object with tag class 128 and tag number 0. GetEncoding(1) currently returns inner.GetEncoding(1, 128, 0). With the new code, the guard lets 1 through, EncodeUnderTag receives 128 and 0, and the implicit branch makes the same call with the same three values. For an explicitly tagged object, GetEncoding(1, 128, 3) currently returns a TaggedEncoding built from 128, 3 and inner.GetEncoding(1), and the helper builds it from those same arguments. A call with encoding 2 goes to the matching base method both before and after.

One small difference is the order of evaluation. The one-argument overload now reads the tag class and tag number before it converts the base object, whereas today it converts first. The two getters probably just return stored values, so this should have no visible effect, but it is worth confirming in the base class. The three-argument overload has no such difference, because its tag arrives as parameters.

Little else has to change. The signatures of both overloads stay as they are, so callers need no adjustment, and ReplaceTag still passes on the explicitness and the base object along with the new tag. The class summary should refer to OwnEncoding instead of repeating the number, so that the value appears only where the constant is declared. Both new members are private, which keeps them out of the reach of other classes.

A test should pin down the agreement between the overloads. For one implicit and one explicit object, encoding with 1 should give the same bytes as encoding with 1 and the object's own tag class and number passed in. A second check should pass a different tag and confirm that only the outermost tag changes: the implicit form shows the new tag in place of the inner one, and the explicit form still contains the complete inner encoding. A third should use an encoding other than 1 and confirm that the result is still the one from the base class.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Represents an ASN.1 tagged object whose constructors default to explicit tagging unless told
-/// otherwise, passing everything to the base. For encoding 1 it builds the encoding itself and
+/// otherwise, passing everything to the base. For OwnEncoding it builds the encoding itself and
 /// hands every other encoding to the base. With implicit tagging the inner object is encoded
 /// directly under this object's tag, or the given tag, in place of its own; with explicit tagging
 /// the inner encoding is wrapped in a TaggedEncoding carrying that tag. ReplaceTag returns a new
@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class PathFactory : TaggedObjectBase
 {
+    /// <summary>
+    /// The one encoding this class builds itself; every other encoding is left to the base.
+    /// </summary>
+    private const int OwnEncoding = 1;
+
     public PathFactory(int tagNo, Asn1Encodable obj)
         : base(true, tagNo, obj)
     {
@@ -37,32 +42,22 @@
 
     internal override ByteIterator GetEncoding(int encoding)
     {
-        if (1 != encoding)
+        if (OwnEncoding != encoding)
         {
             return base.GetEncoding(encoding);
         }
 
-        Asn1Object inner = GetBaseObject().ToAsn1Object();
-        if (!this.IsExplicit())
-        {
-            return inner.GetEncoding(encoding, GetTagClass(), GetTagNo());
-        }
-        return new TaggedEncoding(GetTagClass(), GetTagNo(), inner.GetEncoding(encoding));
+        return EncodeUnderTag(GetTagClass(), GetTagNo());
     }
 
     internal override ByteIterator GetEncoding(int encoding, int tagClass, int tagNo)
     {
-        if (1 != encoding)
+        if (OwnEncoding != encoding)
         {
             return base.GetEncoding(encoding, tagClass, tagNo);
         }
 
-        Asn1Object inner = GetBaseObject().ToAsn1Object();
-        if (!this.IsExplicit())
-        {
-            return inner.GetEncoding(encoding, tagClass, tagNo);
-        }
-        return new TaggedEncoding(tagClass, tagNo, inner.GetEncoding(encoding));
+        return EncodeUnderTag(tagClass, tagNo);
     }
 
     internal override Asn1Sequence RebuildConstructed(Asn1Object source)
@@ -74,4 +69,24 @@
     {
         return new PathFactory(this.explicitness, tagClass, tagNo, this.baseObject);
     }
+
+    //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Builds this object's OwnEncoding under the given tag. Both GetEncoding overloads use it,
+    /// so the implicit and explicit rules are the same for the object's own tag and for a tag
+    /// supplied by the caller.
+    /// </summary>
+    private ByteIterator EncodeUnderTag(int tagClass, int tagNo)
+    {
+        Asn1Object inner = GetBaseObject().ToAsn1Object();
+        if (!this.IsExplicit())
+        {
+            // Implicit: the tag takes the place of the inner object's own tag.
+            return inner.GetEncoding(OwnEncoding, tagClass, tagNo);
+        }
+
+        // Explicit: the inner encoding keeps its own tag and is wrapped whole.
+        return new TaggedEncoding(tagClass, tagNo, inner.GetEncoding(OwnEncoding));
+    }
 }
